The on-screen keyboard can only type lowercase letters. On a touch till with no physical keyboard, there is no way to enter a capital in a name, a remark or a code. Please add a shift key to the bottom row. One press should capitalise the next letter only, a second press should keep capitals on, and a third should return to lowercase. The letter keys should always show the case they will type. The keyboard must still open in lowercase, and digits, space, backspace and close must work as they do today. The space bar may be narrower to make room.

The constructor turns each character of a row into a key with `NewKey(c.ToString(), c.ToString(), 60)`, so caption and Tag are both the character as it stands in the row. The header calls these lowercase letter keys. The bottom row offers only back, space and close. Nothing in `Key_Click` alters case either: whatever the Tag holds is assigned to `SelectedText`. A capital therefore cannot be typed from this control at all.

The control is bound to text boxes all over the program: dish remarks, a discount reason, a waiter change, member charging and register windows among them. Some of those fields probably hold names or codes where case matters. Since each caller just passes a `TextBox` and perhaps subscribes to `Close`, the new ability belongs inside the control. The constructor signature, the delegate and the event stay as they are, so no window has to change.

A plain on/off toggle would be the smallest answer, but it suits only one of the two common needs. For a name, the user wants one capital and then lowercase again, and a toggle costs an extra press every time. For a code, the user wants capitals to stay on. I go with three states, `Off`, `Once` and `Locked`, and let the shift key cycle through them in that order. This also avoids a double-tap gesture, which would need timing.

There are two ways to make the letters come out upper case. One is to leave the Tags lowercase and convert inside the typing code, with the captions updated separately. The other is to rewrite both `Content` and `Tag` on the letter keys when the state changes. I prefer the second, because the typing lines already take whatever the Tag holds. Caption and Tag then stay equal, as the comment above the rows promises, and a key can never show one case and type the other.

To do that I need to find the letter keys again after construction. The constructor can collect them in a list as it builds the rows, using `char.IsLetter` to leave the digits out. Walking the panels' children later would also work, but it ties the logic to the layout. The shift key itself is kept in a field too, because its caption changes from "⇧" to "⇪" when capitals are locked. `Off` and `Once` share the "⇧" caption, but the letter keys tell them apart by being lowercase or uppercase.

Take a box containing "abc" with the caret at 3. Today, pressing q puts the Tag "q" into `SelectedText` and moves the caret to 4, giving "abcq", and no sequence of keys gives "abcQ". With the new lines, pressing shift moves the state to `Once` and the key's Tag becomes "Q". Pressing it gives "abcQ" with the caret at 4, and the state drops to `Off`. Pressing the same key again gives "abcQq". If shift is pressed twice first, the state is `Locked` and the same two presses give "abcQQ".

The shift branch has to return before the handler reads the selection or writes anything. Otherwise the word "shift" would be typed as text, since any Tag that is not a command ends up in `SelectedText`. Returning early also means a selection in the text box survives the press. The user can select a letter, press shift and then replace it with its capital.

The single capital should be used up only by a letter. If the user presses shift and then a digit or the space key, neither has a case, so dropping back to lowercase there would waste the press. After typing, the handler therefore resets only when the state is `Once` and the typed character is a letter. Backspace is a command with its own branch, so correcting a mistake should not cancel a pending capital. The conversion uses the invariant methods, because under a Turkish culture the default conversion would turn "i" into a dotted capital.

The bottom row needs room for another key. Its widths are now 120, 360 and 120. Giving shift 120 and cutting the space bar to 240 keeps the sum at 600, so only the spacing around one more key is extra. That should probably fit the popups callers already use, though it is worth looking at on screen. Shift goes at the far left, where people expect it, which moves backspace one place to the right. The header comment and the one about captions and Tags need to mention the new key.

A test should build the control around a `TextBox` on an STA thread and raise `Click` on the keys. It should pin down that a fresh keyboard types lowercase, that one shift press affects exactly one letter, that two presses hold until a third, and that a digit in between does not use up the capital. It should also check that pressing shift leaves the text and selection alone, and that each letter key's caption equals its Tag in all three states.

@@ -1,9 +1,11 @@
 /*
- * Builds an on-screen keyboard entirely in code. It has four rows of digit and lowercase letter
- * keys, then a bottom row with backspace, space and close keys. Each key is a Button whose Tag
+ * Builds an on-screen keyboard entirely in code. It has four rows of digit and letter keys, then
+ * a bottom row with shift, backspace, space and close keys. Each key is a Button whose Tag
  * holds the text it types or a command word. One Click handler edits the bound TextBox at its
- * caret or selection, and the close key only raises Close.
+ * caret or selection. The shift key only switches the case of the letter keys, and the close key
+ * only raises Close.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +27,16 @@
         private readonly TextBox textBox;
 
         /// <summary>
+        /// Off types lowercase, Once types one capital and then falls back to Off, Locked types
+        /// capitals until the shift key is pressed again.
+        /// </summary>
+        private enum ShiftState { Off, Once, Locked }
+
+        private readonly Button shiftKey;
+        private readonly List<Button> letterKeys = new List<Button>();
+        private ShiftState shift = ShiftState.Off;
+
+        /// <summary>
         /// Each character becomes one 60-wide key whose caption and Tag are the same, so the rows
         /// hold 10, 10, 9 and 7 keys.
         /// </summary>
@@ -39,13 +51,20 @@
                 StackPanel line = NewLine();
                 foreach (char c in row)
                 {
-                    line.Children.Add(NewKey(c.ToString(), c.ToString(), 60));
+                    Button key = NewKey(c.ToString(), c.ToString(), 60);
+                    if (char.IsLetter(c))
+                    {
+                        letterKeys.Add(key);
+                    }
+                    line.Children.Add(key);
                 }
                 panel.Children.Add(line);
             }
             StackPanel last = NewLine();
+            shiftKey = NewKey("⇧", "shift", 120);
+            last.Children.Add(shiftKey);
             last.Children.Add(NewKey("←", "back", 120));
-            last.Children.Add(NewKey(" ", " ", 360));
+            last.Children.Add(NewKey(" ", " ", 240));
             last.Children.Add(NewKey("×", "close", 120));
             panel.Children.Add(last);
             Content = panel;
@@ -58,7 +77,8 @@
 
         /// <summary>
         /// Only the Tag reaches Key_Click; the caption is just what is shown, so "←" acts as "back"
-        /// and "×" as "close".
+        /// and "×" as "close". SetShift later rewrites both on the letter keys, and the caption
+        /// alone on the shift key.
         /// </summary>
         private Button NewKey(string caption, string key, double width)
         {
@@ -75,6 +95,14 @@
             {
                 // With no subscriber the close key does nothing.
                 Close?.Invoke();
+                return;
+            }
+            if (key == "shift")
+            {
+                // Off -> Once -> Locked -> Off; the text box and its selection are left alone.
+                SetShift(shift == ShiftState.Off ? ShiftState.Once
+                    : shift == ShiftState.Once ? ShiftState.Locked
+                    : ShiftState.Off);
                 return;
             }
             // The caret is saved before the edit so it can be put back after Text is replaced.
@@ -99,6 +127,28 @@
             textBox.SelectedText = key;
             textBox.SelectionStart = start + key.Length;
             textBox.SelectionLength = 0;
+            // Only a letter uses up a single capital; digits and space leave it pending.
+            if (shift == ShiftState.Once && char.IsLetter(key[0]))
+            {
+                SetShift(ShiftState.Off);
+            }
+        }
+
+        /// <summary>
+        /// Switches the state and rewrites caption and Tag of every letter key, so a key always
+        /// types what it shows.
+        /// </summary>
+        private void SetShift(ShiftState state)
+        {
+            shift = state;
+            shiftKey.Content = state == ShiftState.Locked ? "⇪" : "⇧";
+            foreach (Button letter in letterKeys)
+            {
+                string text = (string)letter.Tag;
+                text = state == ShiftState.Off ? text.ToLowerInvariant() : text.ToUpperInvariant();
+                letter.Content = text;
+                letter.Tag = text;
+            }
         }
     }
 }
